The meter check repeats itself in several places, which makes it easy to change one copy and miss another. Type A and type D protocol creation each spell out the same rules for main and sub limits. The SN, name and set-time steps are three copies of the same send, check, log and return pattern. The configured delay and timeout are looked up through the full config path every time they are used.

I want each rule written once, with the same behaviour: command order, error codes, log texts, limit handling and timing all stay as they are.

The check does three things that matter here: it decides which protocol to talk with, it runs a fixed series of commands, and it waits between and after commands according to the transmission config. Each of these is written out more than once.

Protocol creation is the largest case. CreateProtocolByType looks at the first character of the meter's Protocol string and hands off to CreateProtocolTypeA or CreateProtocolTypeD. Those two methods are the same nested decision with a different class name in it. Without HasScale they call the parameterless constructor. With HasScale and HasSubScale they pass LO, HI, SubLO and SubHI. With HasScale only they pass LO, HI, 0, 0. The type A copy also repeats the fully qualified ProtocolTypeABase name three times. If the limit rule ever changes, for example how sub limits default, both methods have to change in the same way, and nothing enforces that.

I plan to fold the three methods into CreateProtocolByType. It decides once whether the meter is type A. The HasScale decision then appears once. When it is false, a conditional picks the matching parameterless constructor. When it is true, the two sub limits are computed once, as SubLO and SubHI when HasSubScale is set and 0 otherwise, and the same four arguments go to whichever class was chosen. The conditionals cast the first branch to ProtocolBase so they type-check against both classes. Both classes already stand in for ProtocolBase as return values today, so the cast adds no new assumption. A using alias for the type A class shortens the long qualified name where it is still needed, including for the PROTOCAL_A comparison.

One detail needs care. Today, when HasSubScale is false, the literal 0 goes straight to the constructor. After the change, the argument is a variable typed by the conditional between SubLO and 0, which is SubLO's type, with the value 0. That type is one the constructor already accepts, because SubLO is passed directly today. So the same constructor receives the same values. This could only differ if a class had several four-argument overloads that the literal and the typed zero resolve to differently, which I think is probably not the case.

Ordering and failure behaviour must stay the same. Protocol[0] is still read before HasScale is looked at. An empty Protocol string still throws out of CreateProtocolByType, and CheckOnCallMeter still reports that as ErrorConnect. The parameterless constructors are still used when HasScale is false, so the classes keep their own default limits and I do not copy those defaults into this file.

For an example, take a custom meter with Protocol "A", HasScale true, HasSubScale false, LO 20 and HI 600. Today CreateProtocolTypeA returns new ProtocolTypeABase(20, 600, 0, 0). After the change, isTypeA is true, subLo and subHi are 0, and the same constructor gets 20, 600, 0, 0. A meter with Protocol "D" and HasScale false gets new ProtocolD() in both versions.

The command sequence is the second case. ExecuteDeviceCheckCommands has three blocks that each await WaitResponse with a freshly built command and, on false, log a fixed message and return a fixed CheckResult. I considered a small helper that runs one step and returns OK or the error. That still leaves three "if not OK, return" checks, so the repetition moves instead of going away. A short ordered table of steps, walked by one loop, states the pattern once. The order is visible as the order of the entries, and adding a step means adding one entry.

Each step holds a delegate that builds its command, not the command bytes. That keeps the current laziness. The set-time command is built only after the name reply has arrived, as it is today. I expect it carries the current clock, and building all three commands up front would send a time that is several seconds old. The delegates are lambdas that call _currentProtocol when they run, not method-group conversions. A conversion would fail to compile if any Build method had optional parameters, and the lambdas read the protocol chosen for this check. The step type is a small private nested class with a constructor and read-only properties. I chose that over a value tuple so the file needs nothing new from the language or the libraries.

Take an example where the SN reply arrives but no name reply comes within the timeout. Today the second block logs "获取名称失败" and returns ErrorName, and BuildSetTimeCmd is never called. With the loop, the second entry's WaitResponse returns false, the same message is logged with the same null exception argument, ErrorName is returned, and the third delegate never runs. When every reply is positive, the loop ends and OK is returned as before.

The third case is timing. The full AppConfig.Instance.Config.TransmissionConfig path appears for ActionDelay in FindAvailablePort and in WaitResponse, and twice for ResponseTimeout in WaitResponse, once for the token source and once for Task.Delay. I plan two private static properties that turn the configured seconds into a TimeSpan. They read the config on every access, so a reloaded config still takes effect as it does now, and no value is cached. In WaitResponse I read the timeout once into a local and use it for both the token source and the delay. That also makes it plain that both limits are the same length, which the comment there already says. The read still happens after the command is written, where it is today.

Callers see no difference. The CheckOnCallMeter overloads, PortName, SN, MeterName, Protocol and the public static constants stay as they are, and AppConfig still takes its defaults from ResponseTimeout, MaxResponseTimeout and ActionDelay. The view model and the tests use only those members. The decode loop, Receive, CleanupResources and the cancellation paths are not touched. The comments around the changed lines stay accurate. The one about limits moves into the merged method and now says that both types follow it.

Tests should pin down the behaviour the refactor must keep. For a custom meter code, each of the three HasScale and HasSubScale combinations for type A and type D should produce the same protocol type and limits as before. An empty Protocol string should still give ErrorConnect. For the steps, a fake port that answers only SN should give ErrorName, one that answers SN and name but rejects the time should give ErrorTime, and a full answer should give OK with SN and MeterName set. It is also worth checking that the set-time command is built only after the name reply, so a later change cannot quietly start building commands eagerly.

@@ -25,6 +25,7 @@
 using System.Threading;
 using ZalbeDex.UploadMeterData.Util.File;
 using ZalbeDex.UploadMeterData.Data;
+using TypeAProtocol = ZalbeDex.UploadMeterData.Device.Protocol.ProtocolType.ProtocolTypeABase;
 
 namespace ZalbeDex.UploadMeterData.Device.Channel
 {
@@ -42,6 +43,29 @@
         /// at most 100 bytes.
         /// </summary>
         public static readonly int Capacity = 100;
+
+        /// <summary>
+        /// The configured ActionDelay in seconds as a TimeSpan. Read on every use, so a reloaded
+        /// configuration takes effect.
+        /// </summary>
+        private static TimeSpan ConfiguredActionDelay
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ActionDelay);
+            }
+        }
+
+        /// <summary>
+        /// The configured ResponseTimeout in seconds as a TimeSpan. Read on every use.
+        /// </summary>
+        private static TimeSpan ConfiguredResponseTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ResponseTimeout);
+            }
+        }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OnCallMeterAction));
         private SerialPortChannel _serialPortChannel;
@@ -149,7 +173,7 @@
             LogUtil.Info(_logger, $"找到{PortName}");
             // Waits ActionDelay seconds (1 in the generated config) after finding the port and
             // before opening it.
-            Thread.Sleep(TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ActionDelay));
+            Thread.Sleep(ConfiguredActionDelay);
             return CheckResult.OK;
         }
 
@@ -180,44 +204,20 @@
         {
             // The first character of the Protocol string is compared with the byte 'A': "A"
             // selects type A, and any other letter selects ProtocolD.
-            if (selectMeter.Protocol[0] == ZalbeDex.UploadMeterData.Device.Protocol.ProtocolType.ProtocolTypeABase.PROTOCAL_A)
-            {
-                return CreateProtocolTypeA(selectMeter);
-            }
-            else
-            {
-                return CreateProtocolTypeD(selectMeter);
-            }
-        }
-
-        private ProtocolBase CreateProtocolTypeA(MeterInformation selectMeter)
-        {
-            // Configured limits replace the defaults only when HasScale is set, and sub limits are
-            // passed only when HasSubScale is also set; otherwise the sub limits are 0.
-            if (selectMeter.HasScale)
-            {
-                if (selectMeter.HasSubScale)
-                {
-                    return new ZalbeDex.UploadMeterData.Device.Protocol.ProtocolType.ProtocolTypeABase(
-                        selectMeter.LO, selectMeter.HI, selectMeter.SubLO, selectMeter.SubHI);
-                }
-                return new ZalbeDex.UploadMeterData.Device.Protocol.ProtocolType.ProtocolTypeABase(
-                    selectMeter.LO, selectMeter.HI, 0, 0);
-            }
-            return new ZalbeDex.UploadMeterData.Device.Protocol.ProtocolType.ProtocolTypeABase();
-        }
-
-        private ProtocolBase CreateProtocolTypeD(MeterInformation selectMeter)
-        {
-            if (selectMeter.HasScale)
-            {
-                if (selectMeter.HasSubScale)
-                {
-                    return new ProtocolD(selectMeter.LO, selectMeter.HI, selectMeter.SubLO, selectMeter.SubHI);
-                }
-                return new ProtocolD(selectMeter.LO, selectMeter.HI, 0, 0);
-            }
-            return new ProtocolD();
+            bool isTypeA = selectMeter.Protocol[0] == TypeAProtocol.PROTOCAL_A;
+
+            // Both types read the limits the same way. Configured limits replace the defaults only
+            // when HasScale is set, and sub limits are passed only when HasSubScale is also set;
+            // otherwise the sub limits are 0.
+            if (!selectMeter.HasScale)
+            {
+                return isTypeA ? (ProtocolBase)new TypeAProtocol() : new ProtocolD();
+            }
+            var subLo = selectMeter.HasSubScale ? selectMeter.SubLO : 0;
+            var subHi = selectMeter.HasSubScale ? selectMeter.SubHI : 0;
+            return isTypeA
+                ? (ProtocolBase)new TypeAProtocol(selectMeter.LO, selectMeter.HI, subLo, subHi)
+                : new ProtocolD(selectMeter.LO, selectMeter.HI, subLo, subHi);
         }
 
 
@@ -227,26 +227,45 @@
         /// </summary>
         private async Task<CheckResult> ExecuteDeviceCheckCommands()
         {
-            // 先检测SN
-            if (!await WaitResponse(_currentProtocol.BuildGetSnCmd()))
-            {
-                LogUtil.Error(_logger, null, "获取SN失败");
-                return CheckResult.ErrorSn;
-            }
-
-            // 检测名称
-            if (!await WaitResponse(_currentProtocol.BuildGetNameCmd()))
-            {
-                LogUtil.Error(_logger, null, "获取名称失败");
-                return CheckResult.ErrorName;
-            }
-            // 设置时间
-            if (!await WaitResponse(_currentProtocol.BuildSetTimeCmd()))
-            {
-                LogUtil.Error(_logger, null, "设置时间失败");
-                return CheckResult.ErrorTime;
+            // 先检测SN, 再检测名称, 最后设置时间
+            CheckStep[] steps =
+            {
+                new CheckStep(() => _currentProtocol.BuildGetSnCmd(), CheckResult.ErrorSn, "获取SN失败"),
+                new CheckStep(() => _currentProtocol.BuildGetNameCmd(), CheckResult.ErrorName, "获取名称失败"),
+                new CheckStep(() => _currentProtocol.BuildSetTimeCmd(), CheckResult.ErrorTime, "设置时间失败")
+            };
+
+            foreach (CheckStep step in steps)
+            {
+                // Each command is built only when its turn comes, so the set-time command is
+                // created after the earlier replies have arrived.
+                if (!await WaitResponse(step.BuildCmd()))
+                {
+                    LogUtil.Error(_logger, null, step.FailureMessage);
+                    return step.Failure;
+                }
             }
             return CheckResult.OK;
+        }
+
+        /// <summary>
+        /// One command of the check: how to build it, and the error code and log text used when
+        /// it gets no positive reply.
+        /// </summary>
+        private sealed class CheckStep
+        {
+            public CheckStep(Func<byte[]> buildCmd, CheckResult failure, string failureMessage)
+            {
+                BuildCmd = buildCmd;
+                Failure = failure;
+                FailureMessage = failureMessage;
+            }
+
+            public Func<byte[]> BuildCmd { get; private set; }
+
+            public CheckResult Failure { get; private set; }
+
+            public string FailureMessage { get; private set; }
         }
 
         private void CancelCurrentTask()
@@ -290,21 +309,22 @@
             // next DataReceived starts a new one. The ActionDelay sleep also keeps commands at
             // least that many seconds apart.
             _loop = false;
-            Thread.Sleep(TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ActionDelay));
+            Thread.Sleep(ConfiguredActionDelay);
             // A fresh cache and an emptied queue stop bytes left from an earlier reply from being
             // parsed as the reply to this command.
             _cache = new byte[Capacity];
             _queue.Reset();
             _serialPortChannel.Write(cmd, 0, cmd.Length);
+            // The same timeout drives both the token and the delay below.
+            TimeSpan timeout = ConfiguredResponseTimeout;
             _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ResponseTimeout));
+            _cancellationTokenSource = new CancellationTokenSource(timeout);
             _tcs = new TaskCompletionSource<bool>();
             // Whichever finishes first wins: either the decoder completes _tcs, or the delay ends
             // after ResponseTimeout seconds, through its own timer or through the token. With a
             // timeout of 3, no decoded reply within 3 seconds gives false.
             if (await Task.WhenAny(new[] { _tcs.Task,
-                Task.Delay(TimeSpan.FromSeconds(AppConfig.Instance.Config.TransmissionConfig.ResponseTimeout),
-                _cancellationTokenSource.Token)}) == _tcs.Task)
+                Task.Delay(timeout, _cancellationTokenSource.Token)}) == _tcs.Task)
             {
                 // Returns the decoder's verdict. If the decoder's error path canceled the task,
                 // reading Result throws, and CheckOnCallMeter reports ErrorConnect.
